Sending a system or user message, deleting a message and taking a user out of a group each work on a single id per call. Callers with several recipients, messages or members must loop and add up the results themselves, and a repeated recipient gets the message twice. Let each of these four operations accept a list of ids in one call. Null, empty and repeated ids should be ignored, a failure on one id must not stop the others, and the caller should get back the total achieved. The existing single-id calls must behave exactly as they do now.

Four operations here are shaped around one id. DeleteDataByMessageNo takes one MessageNo, InsertSystemMessage takes one strDEST_USER_ID, InsertUserMessage takes one destID, and ExitGroup takes one UserID. In practice people tick several messages to delete, notify several colleagues, or take several members out of a group. Today all of that falls to the caller as a loop, with the adding up written again each time.

The loop looks trivial, but it has a trap. Nothing in these signatures protects against the same id coming up twice, and for the two insert operations a repeat is not harmless: the same person gets the same text twice. A recipient list put together from two sources, say a group plus a few hand-picked names, easily contains such a repeat. One place that removes repeats is worth more than the few lines of loop it saves.

The error convention of the class shapes the design. Its header says that any exception is swallowed and replaced with a fallback, 0 for counts and false for booleans. If the list forms go through the existing overrides instead of calling the InstantMessage helper directly, they inherit that per id. An exception for the second recipient becomes a 0 for that recipient, and the loop moves on to the third. Calling the helper inside one try around the whole loop would be shorter, but the first exception would drop everyone after it and, with the usual fallback, report 0 even though some messages had gone out.

I considered plain overloads, such as InsertSystemMessage with a List<string> as second argument, and decided against them. C# overload resolution does not count an override as declared by the overriding class, so a method newly declared here is preferred whenever it is applicable. A call on this concrete type with a null literal as destination would silently bind to the list version. Separate names avoid that: DeleteDataByMessageNos, InsertSystemMessageToUsers, InsertUserMessageToUsers and ExitGroupByUsers. The existing signatures and bodies stay as they are.

The other route is to declare the list forms on the abstract class and override them here. That is the better home in the long run, but it touches the contract and probably every other implementation of it, so I keep this step to the one class. The price is that the new methods are reachable only through the concrete type. The factory code in AcInstantMessage stores a new AcInstantMessageByPostgreSql in ac, which is probably typed as the base class, so code that goes through it needs a cast until the contract is widened. The header should say plainly that these four are not overrides.

All four need the same cleaning of the list, so I put it in one private static method, GetDistinctIds, next to the constructor. It keeps the order of first appearance, drops null and empty entries, and returns an empty list when it is given null. A null or empty list therefore yields a total of 0 without reaching the database helper at all. It uses List<string>.Contains, not a set type, because System.Collections.Generic is already imported and this needs no further assembly. The search is quadratic, which does not matter for recipient lists of a realistic size.

Skipping empty ids is a deliberate choice. I do not know what the helper does with an empty destination or message number, and in a list an empty entry is almost certainly a leftover from splitting or from a blank row. Anyone who really means to pass an empty value can still do so through the single-id method, which forwards it as before. Ids are compared exactly, so "u1" and "U1" count as two users; folding case would be a guess about how ids are stored.

Take a delete for the numbers "101", "102", "101" and an empty string. With the present methods the caller makes four calls, including a second one for "101" and one with an empty number. With DeleteDataByMessageNos the cleaned list is "101", "102", so there are two calls. If each returns 1, the result is 2. If the call for "101" throws, the override turns that into 0, "102" is still deleted, and the result is 1.

For a system message to "u1", "u2", "u1", a loop over InsertSystemMessage today calls the insert three times, twice for "u1". InsertSystemMessageToUsers calls it once for "u1" and once for "u2", and returns the sum of the two counts. InsertUserMessageToUsers works the same way and passes the same userID, messageContent and GroupID for each recipient, so whatever the group id means to the helper applies equally to everyone in the list.

ExitGroup returns a bool, so its list form cannot sum counts. ExitGroupByUsers counts the users for whom ExitGroup returned true. A single bool for the whole list would have to mean either all or any, and both hide a partial result; a number matches the other three and still lets the caller see that only two of three members left.

There are limits worth stating. The calls are independent, so this is not atomic: a failure halfway leaves the earlier work in place, just as a caller's own loop does. The total also cannot say which id failed, and comparing it with the length of the list passed in is only meaningful when that list has no repeats or blanks. Returning the failed ids would say more, but a 0 from a delete may simply mean that nothing matched, so such a list would claim more than the class knows.

A test should pin down the cleaning first: a null list and a list of only null and empty entries both give 0, and a repeated id is acted on once. Next comes the partial case, where one id in the middle fails and the ids after it are still handled and counted. For the group operation, a mix of true and false results should return the number of true ones. Finally, the four single-id methods should give the same results as before, including for an empty id.

@@ -5,6 +5,9 @@
  * fallback value: null for tables, 0 for counts, false for booleans and an empty string for names.
  * Callers cannot tell a failure from an empty or zero result, so they should expect these
  * fallbacks from any call.
+ * DeleteDataByMessageNos, InsertSystemMessageToUsers, InsertUserMessageToUsers and
+ * ExitGroupByUsers are not overrides. Each calls the matching single-id override once per distinct
+ * id, so a failed id adds nothing to the returned total and the other ids are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,26 @@
             Dbtype = dbType;
         }
         /// <summary>
+        /// Returns the ids in their given order without null, empty or repeated entries. A null
+        /// list gives an empty one. Ids are compared exactly, so case matters.
+        /// </summary>
+        private static List<string> GetDistinctIds(List<string> ids)
+        {
+            List<string> distinctIds = new List<string>();
+            if (ids == null)
+            {
+                return distinctIds;
+            }
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !distinctIds.Contains(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
+        /// <summary>
         /// 取得数据的DataTable
         /// </summary>
         /// <param name="UserId">用户ID</param>
@@ -62,6 +85,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Deletes several messages and returns the total of the single counts.
+        /// </summary>
+        public int DeleteDataByMessageNos(List<string> MessageNos)
+        {
+            int count = 0;
+            foreach (string messageNo in GetDistinctIds(MessageNos))
+            {
+                // The override turns an exception into 0, so the loop goes on to the next message.
+                count += this.DeleteDataByMessageNo(messageNo);
+            }
+            return count;
+        }
         public override int DeleteDataByMessageNo(string MessageNo)
         {
             try
@@ -155,6 +191,19 @@
             { }
             return 0;
         }
+        /// <summary>
+        /// Sends one system message to several users and returns the total of the single counts.
+        /// A user listed more than once gets the message once.
+        /// </summary>
+        public int InsertSystemMessageToUsers(string strMessage, List<string> destUserIDs)
+        {
+            int count = 0;
+            foreach (string destUserID in GetDistinctIds(destUserIDs))
+            {
+                count += this.InsertSystemMessage(strMessage, destUserID);
+            }
+            return count;
+        }
         public override int InsertSystemMessage(string strMessage,string strDEST_USER_ID)
         {
             try
@@ -167,6 +216,19 @@
             { }
             return 0;
         }
+        /// <summary>
+        /// Sends one user message to several users and returns the total of the single counts.
+        /// The same GroupID is passed on for every recipient.
+        /// </summary>
+        public int InsertUserMessageToUsers(string userID, List<string> destIDs, string messageContent, string GroupID)
+        {
+            int count = 0;
+            foreach (string destID in GetDistinctIds(destIDs))
+            {
+                count += this.InsertUserMessage(userID, destID, messageContent, GroupID);
+            }
+            return count;
+        }
         public override int InsertUserMessage(string userID, string destID, string messageContent,string GroupID)
         {
             try
@@ -250,6 +312,22 @@
             catch
             { }
             return 0;
+        }
+        /// <summary>
+        /// Takes several users out of a group and returns how many of them ExitGroup reported as
+        /// done.
+        /// </summary>
+        public int ExitGroupByUsers(string GroupID, List<string> UserIDs)
+        {
+            int count = 0;
+            foreach (string userID in GetDistinctIds(UserIDs))
+            {
+                if (this.ExitGroup(GroupID, userID))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
         public override bool ExitGroup(string GroupID, string UserID)
         {
